Starting the spawner today takes several separate steps: reseed the three counters, set the auto-spawn flag, call Spawn. If Spawn is called while a loop is already pending, a second loop runs beside the first and doubles the drop rate. We want one call that always starts a single fresh loop from new counters. It should optionally wait a given number of seconds before the first drop.

Right now Spawn repeats only because it reschedules itself through Timer when AutoSpawning is true, and it stores just the newest handle in SpawnMainCoroutine. A manual call to Spawn while a main timer is still waiting spawns once and then schedules a second timer. From then on two loops run side by side, and the field only remembers the latest one. StopSpawning stops that latest handle and clears AutoSpawning, but the older timer still fires once. SmightySpawner.Spawn does not check the flag for regular drops, so that call still drops a character and only then stops rescheduling. The same gap exists for killers. Each killer in a wave gets its own coroutine, and only the last one is kept in SpawnKillerCoroutine.

Callers currently start a game by hand. GameController sets AutoSpawning, calls SetFreezingCounter, SetKillerCounter and SetGoldenSmightyCounter, and then calls Spawn. It reseeds the counters itself, probably because Rules can be assigned after Awake has already seeded them. A public StartSpawning gathers that sequence in one place. It also closes the double-loop gap by calling StopAllCoroutines before anything else. The only coroutine this class starts is Timer, so this clears every pending main, freezer and killer timer, including the killer handles that were never stored. I considered calling StopSpawning instead, but it can only stop the three stored handles. It would leave earlier killer timers alive, and once AutoSpawning is true again, the parameterless SpawnKiller would no longer refuse them. After stopping, the method reseeds the counters from the current Rules, sets AutoSpawning, and then either calls Spawn at once or schedules it with Timer. The optional initialDelay defaults to 0, and any value that is not positive means the first Spawn runs immediately. The body uses the same try/catch with Debug.Log as its neighbours.

Take two examples. Under the current code, calling Spawn twice in a row with AutoSpawning true leaves two main timers pending, so drops arrive at about twice the intended rate. Calling StartSpawning() twice instead clears everything pending each time, so exactly one main timer remains. StartSpawning(2f) waits two seconds before the first Spawn. StartSpawning() behaves like the manual sequence callers use today and drops immediately.

Nothing existing changes. Spawn, StopSpawning and the counter setters keep their signatures and behaviour, so the manual sequence in GameController still compiles and works as before. The comment in Spawn that explains how the loop starts gets a clause about the second-loop hazard and points to the new method. It stays true for direct Spawn calls.

A test should call StartSpawning twice and check that only one main loop runs, using the spawn event counts over time. It should check that StartSpawning(2f) drops nothing before two seconds have passed. It should check that StopSpawning followed by StartSpawning lets no killer from the earlier wave appear.

@@ -132,7 +132,8 @@
             }
 
             // Self-rescheduling is what makes Spawn repeat; one manual call with AutoSpawning true
-            // starts the loop.
+            // starts the loop, and a further manual call while a timer is pending starts a second
+            // loop beside it. StartSpawning avoids that by clearing pending timers first.
             if (AutoSpawning)
                 SpawnMainCoroutine = StartCoroutine(Timer(UnityEngine.Random.Range(Rules.spawnSpeedMin, Rules.spawnSpeedMax), delegate { Spawn(); }));
         }
@@ -157,6 +158,34 @@
 
             if (SpawnKillerCoroutine != null)
                 StopCoroutine(SpawnKillerCoroutine);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+        }
+    }
+
+    /// <summary>
+    /// Starts a single auto-spawn loop from freshly seeded counters. Every pending timer (main,
+    /// freezer and killer) is stopped first, so repeated calls never run loops side by side. A
+    /// positive initialDelay postpones the first Spawn by that many seconds; otherwise it runs at once.
+    /// </summary>
+    public void StartSpawning(float initialDelay = 0f)
+    {
+        try
+        {
+            // Timer is the only coroutine this spawner starts, so this also clears killer timers
+            // whose handles were not kept.
+            StopAllCoroutines();
+            SetFreezingCounter();
+            SetKillerCounter();
+            SetGoldenSmightyCounter();
+            AutoSpawning = true;
+
+            if (initialDelay > 0f)
+                SpawnMainCoroutine = StartCoroutine(Timer(initialDelay, delegate { Spawn(); }));
+            else
+                Spawn();
         }
         catch (Exception e)
         {
